When the lower pre-alarm limit is changed, the journal entry names the operator and says that the limit was changed, but not what it was or what it became. Anyone reviewing the journal has to look for the numbers elsewhere, and the old one may already be gone.

The entry should give the previous and the new limit. When no difference can be shown, it should give just the current value, and when the limit cannot be read, today's text alone. The opening wording, and when entries are sent, must stay as they are.

The journal text is built from a single piece of data. `MySendEvent` formats "{0}. Изменена нижняя предаварийная граница." with `Value_UserName` and passes the result to `AlarmServiceHelper.SendSimpleEvent`. The limit appears nowhere in that string, so two very different adjustments by the same operator leave identical entries. For a pre-alarm boundary the size of the move is what a reviewer most wants to know, and the entry is the natural place to record it.

The new value is easy to come by, because the class already exposes `LowLow`. The old value is the harder half. `OnAttributeChanged` receives only the `BoundValue` that changed, and by the time it runs the limit has presumably been overwritten already. Nothing in the callback hands over the earlier number, so the script has to remember it. One remembered value is enough, provided it is replaced every time the limit is read successfully.

Memory needs a starting point, otherwise the first change after loading could never say what it replaced. I take that first reading in `_KrugScriptLoad`, after both bindings are looked up and before either `Advise` call. Taken after subscribing, it could race with a callback and swallow a change by recording the new number as the starting one. Assigning it unconditionally also means that a second load of the same instance forgets whatever the earlier run held.

The callback fires for the user name as well as for the limit, and its comment admits that one edit can produce two entries. It is tempting to drop the entry caused by the name, but I leave it alone. If the limit is written first and the name second, the first entry still carries the previous operator and only the second one names the right person. Suppressing the second would cost the journal its correct attribution.

That decision shapes the wording. An entry that comes with no difference in the limit must not claim a move from one number to another. Repeating the last known pair would be worse than saying nothing, since a new operator's name could end up beside someone else's adjustment. So the from-and-to form appears only when the value read now differs from the remembered one, and otherwise the entry gives just the current value.

I considered comparing `sender` with `_LowLow` to find out which argument changed. Comparing values is sturdier. The class subscribes only to arguments flagged `IsStartScript`, so a configuration may well notify on the name alone. In that setup a test on `sender` would never recognise a limit change, while a comparison of values picks it up at the next name change. It also does not depend on the engine passing back the very same object reference.

Take a remembered limit of 10, a user name of "operator1" and a write of 12. Today the journal gets "operator1. Изменена нижняя предаварийная граница." and nothing more. With the new text it gets "operator1. Изменена нижняя предаварийная граница. Было: 10, стало: 12." The old sentence survives whole at the front, so anything that matches on the beginning of the message keeps matching. A consumer that compares the complete text would notice the longer ending, and that is the point of the request.

Now suppose the name changes to "operator2" straight afterwards, with both arguments subscribed. Today a second entry appears with the same sentence under the new name. It still appears, and now ends with " Текущее значение: 12." because the remembered value and the current one are equal. A reader can tie the two entries together by the number 12, and the second makes no invented statement about where the limit came from.

Reading the limit is a new way for the callback to fail, and it must not cost an entry that is sent today. `ReadLowLow` therefore catches its own exception, writes it to `Log.System` as a warning in the same way `OnAttributeChanged` does, and returns null. The description is then empty and the message is exactly the present one. The remembered value is left alone, so the next good reading is compared with the last limit actually known.

An absent binding deserves the same treatment. The load code checks `_LowLow` for null before advising, so that state is evidently expected. As I understand it, the `LowLow` property answers with a default in that case, probably zero, and printing it would put a made-up limit into the journal. Testing `_LowLow` first keeps the two situations apart: a real zero is reported as zero, and a missing argument adds nothing to the text.

Whether callbacks can arrive on several threads is something I cannot settle from this code, so the exchange of the remembered value sits under a small lock. The reading itself stays outside it. Holding my lock while calling into the bound value could deadlock if the engine keeps a lock of its own during notification. The price is that two nearly simultaneous callbacks might record their readings out of order, which is a mild inaccuracy next to a hung script.

The description is made in `OnAttributeChanged` and handed to `MySendEvent` as an argument, not worked out inside the sending code. Sending can fail or be skipped for reasons that have nothing to do with the limit, and the memory should move forward regardless. Otherwise a later entry would describe a jump across changes it never mentions. `MySendEvent` is private, so giving it a parameter affects only this class.

For the numbers I use the round-trip format. The default single-precision formatting may shorten digits, and two limits that differ only slightly could then print alike in an entry that says they differ. The comparison uses `Equals` instead of the inequality operator, so a limit that stays not-a-number is not announced as a change each time. The decimal separator follows the current culture, as it does for any plain `string.Format` call.

A test should pin down four results: a limit going from 10 to 12 yields both numbers, a name change alone yields only the current one, a failing read yields the present sentence unchanged, and a second change from 12 to 15 starts from 12 and not from the value at load. Two things still need checking against the running system: whether the limit already holds its real value when the script loads, because a placeholder there would be quoted as the old limit, and whether the journal accepts the longer text.

@@ -26,6 +26,13 @@
 		/// subscribe; it stays null until load runs.
 		/// </summary>
 		private ScriptModule Module;
+		/// <summary>
+		/// The limit as it was last read, used to tell the journal what a change replaced. It is
+		/// null until the limit has been read successfully.
+		/// </summary>
+		private float? lastLowLow;
+		/// <summary>Guards lastLowLow, since callbacks may arrive on different threads.</summary>
+		private readonly object lastLowLowSync = new object();
 
 		/// <summary>Внутренняя переменная, ссылающаяся на _LowLow.</summary>
 		private BoundValue _LowLow;
@@ -72,10 +79,12 @@
         private ObjectModelBrowser browser;
 
         /// <summary>
-        /// Sends one journal event naming the operator whose change triggered the callback. Any
-        /// failure is traced and swallowed, so the value-change callback never sees it.
+        /// Sends one journal event naming the operator whose change triggered the callback,
+        /// followed by what is known about the limit. Any failure is traced and swallowed, so the
+        /// value-change callback never sees it.
         /// </summary>
-        private void MySendEvent()
+        /// <param name="details">Text appended to the message as it stands; may be empty.</param>
+        private void MySendEvent(string details)
         {
             try
             {
@@ -91,8 +100,9 @@
                     // addressed by the node's full name. An empty user name still produces the
                     // message, with nothing before the dot.
                     AlarmServiceHelper.SendSimpleEvent(this.Client, objPath, 3, 500,
-                                                       string.Format("{0}. Изменена нижняя предаварийная граница.",
-                                                                     this.Value_UserName));
+                                                       string.Format("{0}. Изменена нижняя предаварийная граница.{1}",
+                                                                     this.Value_UserName,
+                                                                     details));
                 }
             }
             catch (Exception exception)
@@ -105,6 +115,65 @@
 
 
 
+		/// <summary>
+		/// Reads the limit for the journal. Returns null when the argument is not bound or cannot
+		/// be read, so that a failed read never costs the event itself.
+		/// </summary>
+		private float? ReadLowLow()
+		{
+			// The LowLow property answers with a default when there is no binding, and the journal
+			// must not present that default as a real limit.
+			if (this._LowLow == null)
+				return null;
+			try
+			{
+				return this.LowLow;
+			}
+			catch (Exception exc)
+			{
+				Log.System.TraceData(TraceEventType.Warning, 0, exc);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Takes the limit at load as the value that the first change is compared with. Anything
+		/// remembered from an earlier load is forgotten.
+		/// </summary>
+		private void RememberStartLowLow()
+		{
+			float? current = this.ReadLowLow();
+			lock (this.lastLowLowSync)
+			{
+				this.lastLowLow = current;
+			}
+		}
+
+		/// <summary>
+		/// Describes the limit for the journal and remembers it for the next call. The text starts
+		/// with a space, or is empty when the limit is not known.
+		/// </summary>
+		private string DescribeLowLow()
+		{
+			// The read stays outside the lock, so no call into the argument engine is made while
+			// the lock is held.
+			float? current = this.ReadLowLow();
+			if (!current.HasValue)
+				return string.Empty;
+
+			float? previous;
+			lock (this.lastLowLowSync)
+			{
+				previous = this.lastLowLow;
+				this.lastLowLow = current;
+			}
+
+			// A change of the user name alone also gets here; then there is no old value to name.
+			if (!previous.HasValue || previous.Value.Equals(current.Value))
+				return string.Format(" Текущее значение: {0:R}.", current.Value);
+			return string.Format(" Было: {0:R}, стало: {1:R}.", previous.Value, current.Value);
+		}
+
 		/// <summary>Реализация интерфейса IStandartScript.</summary>
 		/// <param name="module">Ссылка на управляющий класс скрипта. Через него доступна часть информации о скрипте.</param>
 		/// <version>1780</version>
@@ -118,6 +187,9 @@
 			// Unadvise is skipped for an argument that was advised.
 			this._LowLow = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35"));
 			this._Value_UserName = (module.ArgumentEngine as ArgumentEngineWithBoundValues).GetBoundValue(new Guid("01df5b50-825d-4db8-97a3-610b272d99e2"));
+			// The starting limit is read before subscribing, so that the first callback already has
+			// an old value to compare with.
+			this.RememberStartLowLow();
 			// This script subscribes only to arguments flagged IsStartScript; changes to any other
 			// argument never reach OnAttributeChanged.
 			if (module.ArgumentEngine.GetArgument(new Guid("d3f2f816-6f6f-478f-8b4a-01220ad96d35")).IsStartScript)
@@ -188,8 +260,12 @@
 			try
 			{
                 // Any change to a subscribed argument triggers an event, whether it is the limit
-                // or the user name, so one edit can produce two journal entries.
-                this.MySendEvent();
+                // or the user name, so one edit can produce two journal entries. Only the entry
+                // that finds a different limit names both the old and the new value.
+                // The limit is described before sending, so it is remembered even if no event
+                // goes out.
+                string details = this.DescribeLowLow();
+                this.MySendEvent(details);
 			}
 			catch (Exception exc)
 			{
